Registering a new XML schema means typing the full path of every .xsd file into the files box by hand, which is slow and easy to get wrong. The designer should offer a file picker that adds the chosen schema files to the list. The picker must not be offered when a registered schema is only being viewed.

For a new schema, the view reads its documents from FilesBox, one path per line, through the Files property. Create then reads each file's bytes and passes them to the registration procedures. Nothing in the view helps the user fill that box. Every path has to be typed, and a typo only shows up when Register fails on File.ReadAllBytes or on a call into the database. The view already builds its extra controls in the constructor, so a button there that opens a file dialog is the natural addition.

I want the picker to append to the box rather than replace its contents. The first line is the primary document, and Create registers it with XSR_REGISTER before adding the rest. Appending lets the user type or pick the primary file first and then add the includes, possibly in several rounds, without losing what is already there. Before joining, I add a newline only when the existing text is non-empty and does not already end in one. Files splits on '\r' and '\n' and drops empty entries, so an extra blank line would do no harm anyway. For example, with "main.xsd" in the box, picking C:\x\a.xsd and C:\x\b.xsd gives three lines and Files returns ["main.xsd", "C:\x\a.xsd", "C:\x\b.xsd"]. Today the only way to reach that is to type both paths. The dialog returns full paths, so Path.GetFullPath and the file URI built for later documents come out unchanged. The filter defaults to *.xsd and also offers all files, and multiselect is on.

I add the button before the other top-docked controls, so it sits lowest among them, just above the files box. The constructor's comment about docking order stays true. The button is a public readonly field like the other boxes, so a test can reach it through the view the same way it reaches FilesBox. In read-only mode, RefreshViewData already locks every text box and hides SaveButton. It has to hide the new button as well, or the user could pick files into a box that is meant to show a registered document.

A test should check that a read-only view hides the button. It should also check that appending to text such as "a.xsd\r\n" leaves no blank entry in Files. The dialog itself cannot run unattended, so its click path is probably only worth exercising by hand.

@@ -53,12 +53,31 @@
                 FilesBox = files;
                 // Top-docked controls added later sit higher, so each label added after its box
                 // appears above that box.
+                // Added first, the picker sits lowest, just above the files box.
+                Controls.Add(BrowseButton);
                 Controls.Add(DecompositionBox);
                 Controls.Add(LocationBox);
                 Controls.Add(new Label { Text = "Schema location", Dock = DockStyle.Top });
                 Controls.Add(RemarksBox);
                 Controls.Add(new Label { Text = "Remarks", Dock = DockStyle.Top });
                 SaveButton.Text = "Register";
+                BrowseButton.Click += BrowseButton_Click;
+            }
+
+            public readonly Button BrowseButton = new Button { Text = "Add schema files...", Dock = DockStyle.Top };
+
+            /// <summary>Appends the picked files to the files box, one a line, after any already listed.</summary>
+            private void BrowseButton_Click(object sender, EventArgs e)
+            {
+                using (OpenFileDialog dialog = new OpenFileDialog { Filter = "XML schemas (*.xsd)|*.xsd|All files (*.*)|*.*", Multiselect = true })
+                {
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+                    string text = FilesBox.Text;
+                    if (text.Length > 0 && !text.EndsWith("\n"))
+                        text += Environment.NewLine;
+                    FilesBox.Text = text + string.Join(Environment.NewLine, dialog.FileNames);
+                }
             }
 
             private bool ReadOnlyView
@@ -88,6 +107,7 @@
                         ((TextBox)control).ReadOnly = true;
                     DecompositionBox.Enabled = false;
                     SaveButton.Visible = false;
+                    BrowseButton.Visible = false;
                 }
                 else
                 {
